When certificates are added for the Visualization origin and some of them are already in the store, the certificate list is also updated with entries that have no certificate body, one for each certificate that was ignored. Only certificates that really went into the store should reach the list. Certificates that are ignored or refused during a bulk request should be released promptly as well. The store rules and list updates are written out separately for each command and origin, so please bring them together so they cannot drift. Supported stores, origin handling, push behaviour and responses must stay as they are.

The fault starts with how the add handler remembers raw certificate bytes. It allocates `bodyBytes` with `jsonCertificates.Count` slots before it knows how many certificates it will keep. In the Visualization case, a certificate whose thumbprint is already in the store is logged and skipped with `continue`, so `index` does not advance for it. The kept bodies sit at the front of the array, and there is one null slot at the end for every skipped certificate.

Later, both list-update loops run to `bodyBytes.Length`, which is the number of certificates received rather than the number added. Each empty slot therefore becomes a call to `AddCertificateToListAsync` with a null body. The surrounding `try` swallows and logs whatever that call throws, which is probably why this goes unnoticed: at best it is a misleading error in the log, and at worst, depending on how that method treats null, a useless entry in the list. I still have to check which it is, but neither is wanted.

A concrete request makes this clear. Take origin `Visualization`, store `Root`, and three certificates A, B and C, where B is already present. Today the array has length 3 and ends up as A, C, null. `certificates` holds two items, so the store receives A and C, but the list method is called three times with store text "6", the last time with null. With the bodies in a growing list, that list holds A and C, the list method is called twice, and the number of calls matches what was written to the store.

The smallest repair would be to bound the loops by `index`. It would work, but it leaves an oversized array whose meaning depends on a second variable, and it would need the same correction in two loops that differ only in the origin they pass. I prefer a `List<byte[]>` called `addedBodies`, filled at the same point as `certificates`. The two collections then grow together and no position can be unused.

I also consider taking the bytes back from the certificate objects, through `RawData`, and dropping the second collection. That is tempting, but the bytes received are not guaranteed to equal the encoded certificate: `X509Certificate2` accepts several input formats, and the list currently gets exactly what the request carried. Keeping the received bytes avoids changing what ends up in the data model.

Once the loop is correct, the two branches in the add handler have no reason to exist separately. Both walk the same bodies, send the same store number as text and catch errors per entry; only the enum value differs. A helper that takes `origin` and passes it on covers both. It returns at once for `CertificateOrigin.All`, because today neither branch matches that origin and nothing is added to the list.

The push after an add needs care. `CertificatePushChangesAsync` sits after both branches in the add handler, so it also runs for origin All as soon as something has been written to the store. If I moved it into the add helper behind the early return, All would silently lose its push. So it stays in the handler, once, after the list work.

Removal behaves differently, and I want to preserve the difference rather than smooth it over. In both removal handlers the push is inside each named-origin branch, so origin All removes from the store but touches neither the list nor the push. There the push belongs in the shared removal helper, after the loop and after the early return for All. The push also runs when an individual list removal fails, because each failure is caught inside the loop. That remains so.

The removal helper takes thumbprints, not certificate objects, since the single-removal command only has a thumbprint. The bulk command can project its collection to thumbprints, while the single command passes an array of one. In the single command the list update does not depend on the store search finding a match, and it must stay outside that condition: a stale list entry can then still be cleaned up after the certificate itself has gone.

The rule about which stores may be changed is also written three times: two switch statements with four case labels each, and a switch expression in the single removal. They agree today on `My`, `Root`, `TrustedPeople` and `Disallowed`, but adding a store to one and forgetting another would give a command that adds certificates nobody can remove. One predicate, `IsManagedStore`, replaces all three. It also flattens the nesting, and I can drop the null test on `certificates`, which is assigned from a constructor and never null.

The same loops leave some certificates without an owner. A skipped certificate in the add handler never enters `certificates`, and neither does one that `CanRemoveCertificateAsync` refuses in the bulk removal. The cleanup in `finally` probably walks that collection only, so those objects wait for finalisation and hold native handles until then. Disposing them where they are rejected is enough. In the skip branch the disposal has to come after the log message, because the message reads `cert.Thumbprint`.

For the bulk removal, take two certificates where the first is allowed and the second refused. Today `certificates` has one entry, the first is removed from the store and the list, and the second is simply dropped undisposed. Afterwards the store and list results are identical, and the second is disposed in the new `else`. The thumbprint projection is evaluated lazily, but the helper enumerates it fully before the handler reaches its cleanup, so it never reads a disposed certificate.

A few edges need to hold. If every certificate is skipped, `certificates.Count` is 0 and there is still no store write, list call or push. If the `certificates` array is missing from the request, the present code fails on `jsonCertificates.Count`; the new code fails on `Children()` with the same exception type. An unsupported store name still leads to no change. I deliberately leave origin parsing where it is, since it is not the cause of anything here.

Tests should pin the number and the content of list calls. The key case is the mixed Visualization request above: two non-null bodies, then one push. Beside it I would check that adding with origin All pushes without list calls, that removing with origin All does neither, and that one failing list update does not stop the next. For single removal, a thumbprint absent from the store should still reach the list. The handlers call static services and the machine store directly, so these probably have to be integration tests on a disposable machine.

@@ -821,7 +821,45 @@
 
 		#endregion
 
+		#region Certificate stores
+
+		/// <summary>
+		/// The stores that the certificate commands are allowed to change
+		/// </summary>
+		private static bool IsManagedStore(StoreName storeName) =>
+			storeName is StoreName.My or StoreName.Root or StoreName.TrustedPeople or StoreName.Disallowed;
+
+		#endregion
+
 		#region Add certificates
+
+		/// <summary>
+		/// Add certificates to the list in the native data model
+		/// </summary>
+		/// <param name="bodies">Raw bytes of the certificates that were added to the store</param>
+		/// <param name="storeName">The store that now holds the certificates</param>
+		/// <param name="origin">The origin whose list is updated; All has no list of its own</param>
+		private static async Task AddToCertificateListAsync(IEnumerable<byte[]> bodies, StoreName storeName, CertificateOrigin origin)
+		{
+			if (origin == CertificateOrigin.All)
+			{
+				return;
+			}
+
+			foreach (var body in bodies)
+			{
+				// Each entry has its own try, so one failed list update is logged and the rest
+				// continue.
+				try
+				{
+					await CertificateManagementService.AddCertificateToListAsync(body, ((int)storeName).ToString(), origin);
+				}
+				catch (Exception e2)
+				{
+					Log.Error(e2);
+				}
+			}
+		}
 
 		public async Task ProcessAddLocalCertificatesAsync(PipeServerRequest pipeServerRequest)
 		{
@@ -846,10 +884,9 @@
 				// released when the using block ends.
 				using (X509Store store = new X509Store(storeName, StoreLocation.LocalMachine, OpenFlags.ReadWrite))
 				{
-					// Sized for every incoming certificate and filled from the front. Skipped
-					// certificates therefore leave unused slots at the end.
-					var bodyBytes = new byte[jsonCertificates.Count][];
-					int index = 0;
+					// Holds the received bytes of exactly those certificates that are collected for
+					// the store. Skipped certificates never get an entry.
+					var addedBodies = new List<byte[]>();
 					foreach (var certificate in jsonCertificates.Children())
 					{
 						var bytes = (byte[])certificate;
@@ -861,66 +898,26 @@
 							if (store.Certificates?.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false)?.Count > 0)
 							{
 								await Log.Verbose("Certificate '" + cert.Thumbprint + "' is already present and therefore ignored.");
+								cert.Dispose();
 								continue;
 							}
 						}
-						bodyBytes[index++] = bytes;
+						addedBodies.Add(bytes);
 						certificates.Add(cert);
 					}
 
-					// Only these four stores are written. For any other store name nothing is
-					// added, even though the store was opened.
-					switch (storeName)
+					// Only managed stores are written. For any other store name nothing is added,
+					// even though the store was opened.
+					if (IsManagedStore(storeName) && certificates.Count > 0)
 					{
-						case StoreName.My:
-						case StoreName.Root:
-						case StoreName.TrustedPeople:
-						case StoreName.Disallowed:
-							if (certificates != null && certificates.Count > 0)
-							{
-								store.AddRange(certificates);
-								store.Close();
-								// Store and list are updated in that order, so the data model
-								// records only certificates already in the store. Each entry has
-								// its own try, so one failed list update is logged and the rest
-								// continue.
-								if (origin == CertificateOrigin.ObdenixHub && bodyBytes.Length > 0)
-								{
-									// After store update, add to list in native data model.
-									for (int i = 0; i < bodyBytes.Length; i++)
-									{
-										try
-										{
-											byte[] body = bodyBytes[i];
-											await CertificateManagementService.AddCertificateToListAsync(body, ((int)storeName).ToString(), CertificateOrigin.ObdenixHub);
-										}
-										catch (Exception e2)
-										{
-											Log.Error(e2);
-										}
-									}
-								}
-								else if (origin == CertificateOrigin.Visualization && bodyBytes.Length > 0)
-								{
-									// After store update, add to list in native data model.
-									for (int i = 0; i < bodyBytes.Length; i++)
-									{
-										try
-										{
-											byte[] body = bodyBytes[i];
-											await CertificateManagementService.AddCertificateToListAsync(body, ((int)storeName).ToString(), CertificateOrigin.Visualization);
-										}
-										catch (Exception e2)
-										{
-											Log.Error(e2);
-										}
-									}
-								}
-								// Changes are pushed once after all list updates, and only when
-								// something was added to the store.
-								await CertificateManagementService.CertificatePushChangesAsync();
-							}
-							break;
+						store.AddRange(certificates);
+						store.Close();
+						// Store and list are updated in that order, so the data model records only
+						// certificates already in the store.
+						await AddToCertificateListAsync(addedBodies, storeName, origin);
+						// Changes are pushed once after all list updates, for every origin, and
+						// only when something was added to the store.
+						await CertificateManagementService.CertificatePushChangesAsync();
 					}
 				}
 			}
@@ -938,6 +935,33 @@
 		#endregion
 
 		#region Remove certificates
+
+		/// <summary>
+		/// Remove certificates from the list in the native data model and push the changes
+		/// </summary>
+		/// <param name="thumbprints">Thumbprints of the certificates to remove</param>
+		/// <param name="origin">The origin whose list is updated; All changes and pushes nothing</param>
+		private static async Task RemoveFromCertificateListAsync(IEnumerable<string> thumbprints, CertificateOrigin origin)
+		{
+			if (origin == CertificateOrigin.All)
+			{
+				return;
+			}
+
+			foreach (var thumbprint in thumbprints)
+			{
+				try
+				{
+					await CertificateManagementService.RemoveCertificateFromListAsync(thumbprint, origin);
+				}
+				catch (Exception e2)
+				{
+					Log.Error(e2);
+				}
+			}
+			await CertificateManagementService.CertificatePushChangesAsync();
+		}
+
 		/// <summary>
 		/// Reset the certificate store
 		/// </summary>
@@ -969,59 +993,24 @@
 					{
 						certificates.Add(cert);
 					}
-				}
-
-				switch (storeName)
-				{
-					case StoreName.My:
-					case StoreName.Root:
-					case StoreName.TrustedPeople:
-					case StoreName.Disallowed:
-						if (certificates != null && certificates.Count > 0)
-						{
-							// The store is opened only when at least one certificate is allowed
-							// and the store name is one of the four above.
-							using (X509Store store = new X509Store(storeName, StoreLocation.LocalMachine, OpenFlags.ReadWrite))
-							{
-								store.RemoveRange(certificates);
-								store.Close();
-								// With origin All, certificates are removed from the store, but no
-								// list entry is removed and no push happens.
-								if (origin == CertificateOrigin.ObdenixHub && certificates.Count > 0)
-								{
-									// After store update, remove from the list in the native data model.
-									foreach (var removedCert in certificates)
-									{
-										try
-										{
-											await CertificateManagementService.RemoveCertificateFromListAsync(removedCert.Thumbprint, CertificateOrigin.ObdenixHub);
-										}
-										catch (Exception e2)
-										{
-											Log.Error(e2);
-										}
-									}
-									await CertificateManagementService.CertificatePushChangesAsync();
-								}
-								else if (origin == CertificateOrigin.Visualization && certificates.Count > 0)
-								{
-									// After store update, remove from the list in the native data model.
-									foreach (var removedCert in certificates)
-									{
-										try
-										{
-											await CertificateManagementService.RemoveCertificateFromListAsync(removedCert.Thumbprint, CertificateOrigin.Visualization);
-										}
-										catch (Exception e2)
-										{
-											Log.Error(e2);
-										}
-									}
-									await CertificateManagementService.CertificatePushChangesAsync();
-								}
-							}
-						}
-						break;
+					else
+					{
+						cert.Dispose();
+					}
+				}
+
+				// The store is opened only when at least one certificate is allowed and the store
+				// is a managed one.
+				if (IsManagedStore(storeName) && certificates.Count > 0)
+				{
+					using (X509Store store = new X509Store(storeName, StoreLocation.LocalMachine, OpenFlags.ReadWrite))
+					{
+						store.RemoveRange(certificates);
+						store.Close();
+						// With origin All, certificates are removed from the store, but no list
+						// entry is removed and no push happens.
+						await RemoveFromCertificateListAsync(certificates.Cast<X509Certificate2>().Select(c => c.Thumbprint), origin);
+					}
 				}
 			}
 			finally
@@ -1043,12 +1032,8 @@
 			StoreName storeName = (StoreName)jObject.Value<int>("storeName");
 			string thumbprint = jObject.Value<string>("thumbprint");
 
-			// Only these four stores count as valid; any other value skips the removal entirely.
-			bool isValidStoreName = storeName switch
-			{
-				StoreName.My or StoreName.Root or StoreName.TrustedPeople or StoreName.Disallowed => true,
-				_ => false,
-			};
+			// Only managed stores count as valid; any other value skips the removal entirely.
+			bool isValidStoreName = IsManagedStore(storeName);
 
 			string originString = jObject.Value<string>("origin");
 			var origin = originString switch
@@ -1076,30 +1061,7 @@
 					}
 					store.Close();
 					// After store update, remove from the list in the native data model.
-					if (origin == CertificateOrigin.ObdenixHub)
-					{
-						try
-						{
-							await CertificateManagementService.RemoveCertificateFromListAsync(thumbprint, CertificateOrigin.ObdenixHub);
-						}
-						catch (Exception e2)
-						{
-							Log.Error(e2);
-						}
-						await CertificateManagementService.CertificatePushChangesAsync();
-					}
-					else if (origin == CertificateOrigin.Visualization)
-					{
-						try
-						{
-							await CertificateManagementService.RemoveCertificateFromListAsync(thumbprint, CertificateOrigin.Visualization);
-						}
-						catch (Exception e2)
-						{
-							Log.Error(e2);
-						}
-						await CertificateManagementService.CertificatePushChangesAsync();
-					}
+					await RemoveFromCertificateListAsync(new[] { thumbprint }, origin);
 				}
 			}
 		}
